The test for start-up adds a wallpaper to the shared server's catalogue and never takes it out again, so every test that runs later reads a catalogue that depends on the order of the run. It also checks very little about catalogue changes: one added entry, counted once.

Each test should leave the served catalogue exactly as it found it, even when it fails. We also want coverage for several wallpapers added at once, for the count on a later start with nothing new, and for a wallpaper the server drops while the user still has a saved copy.

The start-up test does two jobs. It first checks what a start reads from the sample catalogue, and then it rewrites WallpaperMall.json in the server's folder, starts again and expects NewPaperCount to be 1. The second half is the only place I see that exercises a catalogue changing between two starts, and it leaves its change behind.

The cause is simple. The server is the collection fixture, so every test in the collection works with the same process and the same files. The test parses the file, appends a clone of the first entry under a fresh GUID and writes the result back. Nothing puts the old content back, so the extra entry stays for as long as that server's folder lives.

Today this probably breaks nothing, because the clone carries a GUID nobody else asks for. It is still a trap. A test that counts the served wallpapers, or looks one up by name, would pass or fail depending on whether the start-up test ran first. I want to write cases that do change and count the catalogue, so the isolation has to come first.

For the restore I take the content in the constructor and write it back in Dispose. xUnit builds a new instance for each test and disposes it after the test, whether the test passes or fails, so a broken assertion cannot leak a changed catalogue into the next one. A try and finally inside each test would also work, but every future author would have to remember it.

I keep the content as bytes rather than text. The test's own write goes through JObject, which may lay out the JSON differently from the sample file, and reading and writing text could lose a byte order mark. Bytes give back precisely what was there, with no question of encoding.

Giving each test its own server would isolate more strongly, but it works against the shared fixture the class is built on and would start a process per test. Only one file is ever changed here, so saving that one file is enough. Tests inside one xUnit collection do not run in parallel, so no other test of this collection reads the file while it is changed.

With that in place I can split the start-up test. The reading half keeps all its assertions and gets a name that says only what it checks. The counting half becomes a theory over the number of wallpapers added, with 1 and 3. The case of 1 is the present check carried over; the case of 3 shows that the number really is a count and not just a sign that something changed.

Take the case of 3 with a sample catalogue of, say, two entries. The first start sees two, the file then holds five, and the next start must report 3 and read five entries, among them each new GUID exactly once. The present lines only ever go from two to three and compare the count with 1, so a source that reported 1 for any change at all would satisfy them.

The theory then starts a third time without touching the file and expects 0. The present test stops after the second start, so a source that compared with the very first start forever would also pass, and a user would see the same wallpapers announced as new every time. The second start has to persist what it saw for this to hold. I infer that it does, since the first start evidently persists enough for the present expectation of 1, but the data source itself still has to be checked on this point.

The other direction, an entry disappearing from the catalogue, has no check in these lines. For a user what matters is the wallpaper already saved: it should not vanish because the server stopped offering it. So a new case downloads the 1080P file of Sky, saves it locally, drops Sky from the served catalogue and restarts. The restarted source must no longer have Sky in OssDS, must still have it as "Grey sky" in LocalDS, and must give back the same bytes for Full_1080P.

I do not assert NewPaperCount after a removal. Whether it should be 0 seems clear enough, but it is a separate question from keeping the saved copy, and nothing here settles how the count treats entries that go away. The local lookup is the promise I want pinned down. I expect it to work from the saved record and not from the catalogue; if it does not, the new case is right to fail.

That case leaves a saved wallpaper in the user data, and I cannot assume the temporary root is emptied between tests. Another test that looks up Sky with Single in LocalDS would trip over a second entry. So the case deletes its saved copy in a finally block, through the source that saved it, which still holds the model in its own list whatever happens to the restarted one.

Deleting means the same three steps the Mine page is said to take: delete the local files, remove the model, save the list. They already stand inline in the test for downloads and deletion, so I move them into one shared helper that both tests use. The order stays, and the two assertions after it, a null lookup and a fresh start without Sky, stay as they are. The remark about what holds afterwards stays beside those assertions, while the remark about the order goes with the helper.

Both cases that change the catalogue go through one small method that parses the file, hands over the wallpaper array and writes the result. The clone still gets a new GUID for the reason the present comment gives, and that comment moves along with it. The header comment should also say that tests may change the catalogue and that it is put back, since that is now a rule the class upholds.

@@ -5,7 +5,8 @@
  * the shared server before any test runs. Started repeats the start-up order on each call, so a
  * second call inside one test acts as a restart that reads back whatever the first one persisted.
  * Served reads the bytes of a file as the server holds it, so downloads and local copies are
- * compared byte for byte.
+ * compared byte for byte. A test may change the served catalogue between two starts; Dispose puts
+ * the file back as it was, because all tests share the server and its files.
  */
 using System;
 using System.IO;
@@ -25,11 +26,13 @@
     /// The wallpaper catalogue read from the catalogue server stand-in with its sample catalogue.
     /// </summary>
     [Collection("Catalogue")]
-    public class CatalogueTests
+    public class CatalogueTests : IDisposable
     {
         private const string Hills = "6b1f2c3a-4d5e-4f60-8a7b-1c2d3e4f5a01";
         private const string Sky = "6b1f2c3a-4d5e-4f60-8a7b-1c2d3e4f5a02";
         private readonly CatalogueServer _server;
+        private readonly string _mall;
+        private readonly byte[] _mallBefore;
 
         /// <summary>
         /// The server is the collection fixture, so every test in the collection uses the same
@@ -38,9 +41,17 @@
         public CatalogueTests(CatalogueServer server)
         {
             _server = server;
+            _mall = Path.Combine(server.Folder, "WallpaperMall.json");
+            _mallBefore = File.ReadAllBytes(_mall);
             TempAppData.Use();
             Environment.SetEnvironmentVariable("WALLPAPER_SERVER_CATALOGUE", server.BaseUrl);
         }
+
+        /// <summary>
+        /// Runs after every test, a failed one too, so the next test finds the served catalogue
+        /// as this one found it.
+        /// </summary>
+        public void Dispose() => File.WriteAllBytes(_mall, _mallBefore);
 
         /// <summary>
         /// As the main window starts: the cache folders, then the data source.
@@ -57,8 +68,31 @@
 
         private byte[] Served(string file) => File.ReadAllBytes(Path.Combine(_server.Folder, "Wallpaper", file));
 
-        [Fact]
-        public async Task InitReadsCategoriesWallpapersAndItemListsAndCountsWallpapersAddedSinceTheLastStart()
+        /// <summary>
+        /// Changes the wallpapers in the server's copy of the catalogue, which the next start
+        /// reads.
+        /// </summary>
+        private void EditCatalogue(Action<JArray> edit)
+        {
+            var catalogue = JObject.Parse(File.ReadAllText(_mall));
+            edit((JArray)catalogue["WallpaperModels"]);
+            File.WriteAllText(_mall, catalogue.ToString());
+        }
+
+        /// <summary>
+        /// As the Mine page deletes a saved wallpaper: the files first, then the model is removed
+        /// and the list saved.
+        /// </summary>
+        private static void DeleteSaved(OssDataSource source, string guid)
+        {
+            var saved = source.LocalDS.WallpaperModels.Single(v => v.GUID == guid);
+            source.DeleteLocal(saved.GUID);
+            source.LocalDS.WallpaperModels.Remove(saved);
+            source.UpdateLocalDataSource();
+        }
+
+        [Fact]
+        public async Task InitReadsCategoriesWallpapersAndItemLists()
         {
             var source = await Started();
 
@@ -70,19 +104,59 @@
             Assert.Equal(Hills, Assert.Single(source.themeModels).Wallpaper_GUID);
             Assert.Equal("#FF404040", Assert.Single(source.taskbarJsonModels).Color);
             Assert.Equal("Grey clock", Assert.Single(source.DesktopClockModels).Name);
-
-            // Editing the server's copy of the catalogue adds one wallpaper after the first start,
-            // so the next start sees exactly one entry it has not seen before.
-            string mall = Path.Combine(_server.Folder, "WallpaperMall.json");
-            var catalogue = JObject.Parse(File.ReadAllText(mall));
-            var added = catalogue["WallpaperModels"][0].DeepClone();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task WallpapersAddedToTheCatalogueAreReadAndCountedOnceAtTheNextStart(int count)
+        {
+            int before = (await Started()).OssDS.WallpaperModels.Count();
             // A cloned entry needs a new GUID to be counted as added rather than as the same
             // wallpaper.
-            added["GUID"] = Guid.NewGuid().ToString();
-            ((JArray)catalogue["WallpaperModels"]).Add(added);
-            File.WriteAllText(mall, catalogue.ToString());
-
-            Assert.Equal(1, (await Started()).NewPaperCount);
+            string[] added = Enumerable.Range(0, count).Select(_ => Guid.NewGuid().ToString()).ToArray();
+            EditCatalogue(wallpapers =>
+            {
+                foreach (string guid in added)
+                {
+                    var copy = wallpapers[0].DeepClone();
+                    copy["GUID"] = guid;
+                    wallpapers.Add(copy);
+                }
+            });
+
+            var next = await Started();
+            Assert.Equal(count, next.NewPaperCount);
+            Assert.Equal(before + count, next.OssDS.WallpaperModels.Count());
+            Assert.All(added, guid => Assert.Single(next.OssDS.WallpaperModels, v => v.GUID == guid));
+
+            // Nothing was added since the last start, so the same wallpapers are not counted again.
+            Assert.Equal(0, (await Started()).NewPaperCount);
+        }
+
+        [Fact]
+        public async Task AWallpaperDroppedFromTheCatalogueIsNoLongerReadButItsSavedCopyStays()
+        {
+            var source = await Started();
+            string full = await source.DownloadWallpaperAsync(Sky, ResolutionType.Full_1080P, null);
+            source.LocalDS.WallpaperModels.Add(source.OssDS.WallpaperModels.Single(v => v.GUID == Sky).Clone());
+            source.SetLocalWallpaper(full, Sky, ResolutionType.Full_1080P);
+            source.UpdateLocalDataSource();
+
+            try
+            {
+                EditCatalogue(wallpapers => wallpapers.Single(v => (string)v["GUID"] == Sky).Remove());
+
+                var restarted = await Started();
+                Assert.DoesNotContain(restarted.OssDS.WallpaperModels, v => v.GUID == Sky);
+                Assert.Equal("Grey sky", restarted.LocalDS.WallpaperModels.Single(v => v.GUID == Sky).Name);
+                Assert.Equal(Served(Sky + "_1080P.jpg"), File.ReadAllBytes(await restarted.GetLocalWallpaperAsync(Sky, ResolutionType.Full_1080P, null)));
+            }
+            finally
+            {
+                // Other tests save the same wallpaper and expect to find it only once.
+                DeleteSaved(source, Sky);
+            }
         }
 
         [Fact]
@@ -118,13 +192,8 @@
             // 2K file above.
             Assert.Equal((64, 36, Served(Sky + "_1080P.jpg").LongLength), await restarted.GetWallpaperSize(false, Sky, ResolutionType.Full_1080P));
 
-            // As the Mine page deletes it.
-            var saved = restarted.LocalDS.WallpaperModels.Single(v => v.GUID == Sky);
-            // Files are deleted first, then the model is removed and the list saved; afterwards
-            // neither a lookup nor a fresh start finds the wallpaper.
-            restarted.DeleteLocal(saved.GUID);
-            restarted.LocalDS.WallpaperModels.Remove(saved);
-            restarted.UpdateLocalDataSource();
+            // Once deleted, neither a lookup nor a fresh start finds the wallpaper.
+            DeleteSaved(restarted, Sky);
             Assert.Null(await restarted.GetLocalWallpaperAsync(Sky, ResolutionType.Full_1080P, null));
             Assert.DoesNotContain((await Started()).LocalDS.WallpaperModels, v => v.GUID == Sky);
         }
